The spectator handling in this attack behaviour hides two simple set operations, "who dropped out of range" and "how many match the configured type", behind skip-and-continue loops and a throwaway list. Make both read as what they compute, so the amplification rule is obvious, with unchanged results.

Two places here compute something simple the long way round. While aiming, the loop over m_targetedSpectators skips every spectator that currentTargets still contains and clears the aim flag on the rest, so the interesting condition is expressed as its own negation. CalculateAmplificationModifier builds an empty list only to cover a missing SpectatorManager, usually overwrites it at once, then increments a float by hand while skipping spectators of the wrong type.

I want each to state its result directly. The first is a set difference, so iterating m_targetedSpectators.Except( currentTargets ) says exactly what the comment above it says. The second is a count with a condition, so Count with a predicate on Type fits, and the missing manager becomes an early return of 0f. I considered pulling the manager lookup into a shared helper, but that addresses duplication rather than the awkward loops, and it would add a member to the class for little gain. Both calls rely on System.Linq, so I have to make sure that import is in place.

With targeted spectators A and B and current targets B and C, the present loop skips B and clears A; Except yields only A, so the same flag is cleared, and C and B are then switched on as before. With three spectators in range and two of the configured type, the present loop steps from 0 to 2, and Count gives 2, which converts implicitly to the float return type. With no manager, both forms give 0.

Except also drops duplicates, but clearing the same bool twice on one spectator should have no further effect. It evaluates lazily, which is safe because the loop finishes before m_targetedSpectators is reassigned and the loop body touches neither list. A test should pin down that a spectator staying in range never has its aim flag cleared, that one leaving range does, and that the modifier is 2 for the mixed case and 0 without a manager or without a matching type.

@@ -83,11 +83,8 @@
 
 				// Clears the aim flag only on spectators that dropped out of range, then sets it
 				// on every current one, so a spectator that stays in range is never switched off.
-				foreach( var targetSpec in m_targetedSpectators )
+				foreach( var targetSpec in m_targetedSpectators.Except( currentTargets ) )
 				{
-					if( currentTargets.Contains( targetSpec ) )
-						continue;
-
 					targetSpec.SetAnimatorBool( m_aimAnimation, false );
 				}
 
@@ -128,22 +125,13 @@
 		/// </summary>
 		protected override float CalculateAmplificationModifier( Vector3 targetPosition, float radius )
 		{
-			List<Spectator> currentTargets = new List<Spectator>();
 			SpectatorManager specMan = MonoBehaviourRegistry.Instance.GetMonoBehaviour<SpectatorManager>();
-			if( specMan != null )
+			if( specMan == null )
 			{
-				currentTargets = specMan.GetAllSpectatorsWithinDistance( targetPosition, radius );
+				return 0f;
 			}
 
-			float amplificationModifier = 0f;
-			foreach( var spec in currentTargets )
-			{
-				if( spec.Type != m_spectatorType ) continue;
-
-				amplificationModifier++;
-			}
-
-			return amplificationModifier;
+			return specMan.GetAllSpectatorsWithinDistance( targetPosition, radius ).Count( spec => spec.Type == m_spectatorType );
 		}
 
 		protected override IEnumerator PerformJumpToTarget( Vector3 targetPosition )
